The account settings hold one email address and no separate sign-in name, so the address has to double as the login for both mail servers. Accounts whose server expects something else, such as a short mailbox id, cannot be described. Let the settings carry an optional user name for IMAP and another for SMTP, saved with the rest and tidied like the server fields. Mail code should be able to ask which name to sign in with for each server, getting the address when none is set. Existing settings files must load unchanged. Moving the mail services and settings screen over is separate work.

The settings describe each mail server by host and port, with `ImapPort` defaulting to 993 and `SmtpPort` to 587, and next to them stands a single `EmailAddress`. Nothing between the IMAP pair and the SMTP pair, or between the SMTP pair and the address, says who is signing in. The SMTP service fills that gap by passing `settings.EmailAddress` to `AuthenticateAsync`. That works when the login is the address, and fails to describe any account where it is not.

The need is for a stored option, so it belongs in this model. One workaround would be to put the login name into `EmailAddress`, but that field is the account's address, and probably also ends up as the sender of outgoing mail, so the two meanings must not share it. I prefer to leave `EmailAddress` exactly as it is and put the sign-in names beside the server each one belongs to.

I considered a single user name for the whole account. It would be smaller, but the class already keeps host and port apart for IMAP and SMTP, and two servers can want different forms of the same login, for instance a bare mailbox id on one and the full address on the other. A single value cannot express that. So there are two stored properties, `ImapUserName` and `SmtpUserName`, both empty by default, with the same trim and null handling as the existing server setters.

A blank value has to mean something definite, and I don't want every consumer to repeat that rule. Two read-only properties, `ImapSignInName` and `SmtpSignInName`, answer the question directly: the user name if there is one, otherwise the address. Both go through one small private method, so the rule is written once. A blank SMTP name falls back to the address and not to the IMAP name; borrowing from the other server would mean that filling in one field silently changes the login used for the other.

Serialization needs some care. The two user names should be saved, so they are ordinary public properties, and a settings file written afterwards gains two entries. The derived names must not be saved: System.Text.Json writes get-only properties by default, and a stored copy would only be noise that could disagree with its source. `[JsonIgnore]`, which the serializer namespace already imported here provides, keeps them out. A file without the new entries leaves both user names at the empty string, and an explicit null becomes the empty string through the setter.

Take an account whose login is `ab1234`. Under the present lines there is no property for it, and the only candidate is `EmailAddress`, so the server is offered the full address. With the new lines, assigning `" ab1234 "` to `SmtpUserName` stores `ab1234`, and `SmtpSignInName` returns `ab1234` while `ImapSignInName` still returns the address. Assigning `"   "` instead stores the empty string, so `SmtpSignInName` returns the address, the same value that the SMTP service passes today.

Because the sign-in names are computed at each read, a later change of address is picked up without any ordering rule, which also matters when properties are filled in whatever order the file lists them. If the address is blank too, the result is blank. Adopting the new members is follow-up work: the SMTP service keeps using the address until it asks for `SmtpSignInName`. The settings view model copies settings member by member, so it probably has to carry the two user names across as well, or saving from that screen could lose them; that still has to be checked. The comment at the top also has to mention the new setters and the derived names.

Tests should pin down the fallback for each server separately, with one user name set and the other blank, and again after the address changes. A whitespace-only and a null user name should both give the address. A round trip through JSON should keep both user names and show no entry for either sign-in name, and a document lacking the new entries should load with the address as the login for both servers.

@@ -1,6 +1,8 @@
 /*
  * Holds account connection details, service endpoints and user options as serialized to a settings
- * JSON file. Server and address setters trim input and turn null into the empty string. The
+ * JSON file. Server, address and user name setters trim input and turn null into the empty string.
+ * A blank IMAP or SMTP user name means that the email address is the sign-in name for that server;
+ * the resulting sign-in names are worked out on demand and never written to JSON. The
  * plaintext password and AI key are never written to JSON; two write-only properties accept them
  * from the old field names on read, while their encrypted forms are serialized.
  */
@@ -14,6 +16,8 @@
         private string _imapServer = string.Empty;
         private string _smtpServer = string.Empty;
         private string _emailAddress = string.Empty;
+        private string _imapUserName = string.Empty;
+        private string _smtpUserName = string.Empty;
 
         public string ImapServer
         {
@@ -22,12 +26,37 @@
             set => _imapServer = (value ?? string.Empty).Trim();
         }
         public int ImapPort { get; set; } = 993;
+
+        // Optional: only needed when the IMAP server expects a login other than the address.
+        public string ImapUserName
+        {
+            get => _imapUserName;
+            set => _imapUserName = (value ?? string.Empty).Trim();
+        }
+
+        // The name to sign in to the IMAP server with. Derived, so it is not serialized.
+        [JsonIgnore]
+        public string ImapSignInName => ResolveSignInName(_imapUserName);
+
         public string SmtpServer
         {
             get => _smtpServer;
             set => _smtpServer = (value ?? string.Empty).Trim();
         }
         public int SmtpPort { get; set; } = 587;
+
+        // Optional: only needed when the SMTP server expects a login other than the address.
+        // Independent of ImapUserName; a blank value does not borrow the IMAP one.
+        public string SmtpUserName
+        {
+            get => _smtpUserName;
+            set => _smtpUserName = (value ?? string.Empty).Trim();
+        }
+
+        // The name to sign in to the SMTP server with. Derived, so it is not serialized.
+        [JsonIgnore]
+        public string SmtpSignInName => ResolveSignInName(_smtpUserName);
+
         public string EmailAddress
         {
             get => _emailAddress;
@@ -69,5 +98,11 @@
         public string DirectoryApiUrl { get; set; } = string.Empty;
 
         public string CalendarApiUrl { get; set; } = string.Empty;
+
+        // The setters trim, so a user name of only spaces arrives here as the empty string.
+        private string ResolveSignInName(string userName)
+        {
+            return userName.Length == 0 ? EmailAddress : userName;
+        }
     }
 }
